Animation setup in the shared animator base class repeats itself. The "Loop" and "Once" branches start a clip with identical steps that differ only in the wrap mode. The Animation component is looked up twice. The Resources loader and the asset bundle loader both end with the same cache-and-apply block. When one copy changes, the others are easy to miss. The logic should live in one place per concern, with exactly the same results for every wrap type, loader and cache state. Subclasses must keep working unchanged.

AddAnimatorObjectForGameModel does two jobs that are written out more than once. First it finds or creates the Animation component. It calls GetComponent<Animation>() once to test for null and, when a component exists, calls it again to fetch it. The null branch adds a component, and a blank line and mixed indentation trail the else branch. Then it switches on wrapTypr. The "Loop" and "Once" cases each run the same three statements: stop the animation, set wrapMode, cross-fade to newClip.name. The only difference is WrapMode.Loop versus WrapMode.Once. The default case does nothing.

The copies also differ in a way that hides what they do. The cases call modelObj.animation.Stop(), but set wrapMode and cross-fade through modelObjAnim. Both reach the same Animation component on the same object: the one just fetched or just added. A reader still has to work that out, and modelObj.animation is one more component lookup on a path that already holds the reference.

The two loaders repeat each other the same way. GetResourcesLoadAnimatorObject and GetAssetBundleLoadAnimatorObject each get a clip, from the AnimatorPlay.clipName cache or by loading it. Each then runs the same block: if newClip is not null, remove the name from clipName, add it again with newClip, and call AddAnimatorObjectForArrayGameModel. Only the blank line and the comment placement differ. Any future change to how a found clip is cached or applied has to be made twice.

For the component lookup, I fetch once into modelObjAnim and add a component only when that result is null. This is the same decision as before. Unity's null check on a component reference works the same whether the value comes from a stored variable or a fresh GetComponent call.

For the wrap type, I keep the switch but let it only pick a WrapMode. "Loop" maps to WrapMode.Loop and "Once" to WrapMode.Once. Any other value returns from the method. After the switch, one sequence calls Stop on modelObjAnim, sets wrapMode and cross-fades to newClip.name, in the same order as before. The early return sits inside the try and leaves exactly what the old default left behind: the component exists, clip is newClip, and AddClip has registered it under its name. Nothing else followed the switch in the old method, so nothing is skipped. The comment about other wrap types stays true. The comment about stopping before the wrap mode is set moves down to the one place that does it.

I considered a dictionary from strings to WrapMode, but with two entries a switch reads more plainly. It also keeps the exact string matching: "loop" in lower case or "Loop " with a space still starts nothing. I also considered a small helper method for the three playback statements. It would still need calling from two cases, which leaves the duplication in another form, so choosing the mode and then acting once is simpler.

For the loaders, a private method takes the name, the clip, the wrap type and the objects. It returns when the clip is null. Otherwise it removes and re-adds the cache entry and calls AddAnimatorObjectForArrayGameModel. Each loader calls it where the old block stood. It is private because nothing outside needs it: the subclass AnimatorBusinessLogicBehaviour only inherits the public methods, and all their signatures stay as they are.

Exception handling needs care, because the two loaders treat errors differently. In GetResourcesLoadAnimatorObject the call stays inside the existing try. Anything the cache update throws, such as a null clipName, is still caught and logged with the same "log.GetResourcesLoadAnimatorObject ERROR=" text. In the coroutine there was no try around the old block, and the new call is not wrapped either, so an exception still ends the coroutine as before. AddAnimatorObjectForArrayGameModel catches its own errors in both paths, as it does today.

I leave the cache lookup itself alone. Merging the two ContainsKey-then-index branches into a helper that returns null on a miss looks tempting. But it would change behaviour when a cached clip has been destroyed, since Unity then treats it as null. Today such a hit is returned, fails the newClip != null check and does nothing. A "null means not cached" helper would load again instead. That is a separate decision, not a refactor. The remove-then-add on a cache hit also stays, since clipName is probably a plain dictionary and I do not want to change its contents or order while only moving code.

Two examples show the results are unchanged. With wrapTypr "Loop" on an object without an Animation component, the old code adds one, assigns and registers the clip, stops via modelObj.animation, sets WrapMode.Loop and cross-fades. The new code adds one, assigns and registers, stops via modelObjAnim (the same component), sets WrapMode.Loop and cross-fades. With wrapTypr "Ping", both assign and register the clip and start nothing.

On the loader side, take GetResourcesLoadAnimatorObject("idle", "Once", objects) with "idle" not cached. If Resources.Load finds the clip, old and new code both store it under "idle" and apply it with "Once" to every object. If the load returns null, neither touches the cache nor the objects. With "idle" already cached, both take the cached clip, remove and re-add it, and apply it.

Tests should cover these cases. "Loop" and "Once" each set the matching wrapMode and make the clip the one playing. An unknown wrap type leaves the clip assigned and registered without playing. An object that already has an Animation component gets no second one. For both loaders: a found clip lands in AnimatorPlay.clipName under its name and is applied to every object, a missing clip leaves the cache untouched, and a failure inside the Resources path is still logged, not thrown.

@@ -16,14 +16,10 @@
             {
                 if(modelObj != null && newClip != null)
                 {
-					Animation modelObjAnim=null;
-
-					if (modelObj.GetComponent<Animation> () == null) {
+					Animation modelObjAnim = modelObj.GetComponent<Animation> ();
+					if (modelObjAnim == null) {
 						modelObjAnim = modelObj.AddComponent<Animation> ();
-					} else {
-                        modelObjAnim = modelObj.GetComponent<Animation>();
-
-                    }
+					}
 					
                     modelObjAnim.clip = newClip;
 
@@ -33,24 +29,23 @@
 
 					// Any wrap type other than "Loop" or "Once" leaves the clip assigned but does
 					// not start it.
+					WrapMode wrapMode;
 					switch (wrapTypr) {
+					case "Loop":
+						wrapMode = WrapMode.Loop;
+						break;
+					case "Once":
+						wrapMode = WrapMode.Once;
+						break;
+					default:
+						return;
+					}
 
-					case "Loop":
-						// Stops whatever is playing before the wrap mode is set and the new clip
-						// is cross-faded in.
-						modelObj.animation.Stop ();
-						modelObjAnim.wrapMode = WrapMode.Loop;
-						modelObjAnim.CrossFade (newClip.name);
-                        break;
-					case "Once":
-						modelObj.animation.Stop ();
-						modelObjAnim.wrapMode = WrapMode.Once;
-						modelObjAnim.CrossFade (newClip.name);
-                        break;
-
-					default:
-						break;
-					}
+					// Stops whatever is playing before the wrap mode is set and the new clip is
+					// cross-faded in.
+					modelObjAnim.Stop ();
+					modelObjAnim.wrapMode = wrapMode;
+					modelObjAnim.CrossFade (newClip.name);
                     
                 }
             }
@@ -106,14 +101,7 @@
 					newClip = AnimatorPlay.clipName[anim_Standby_Name];
 				}
 
-                if (newClip != null)
-                {
-					// Replaces any cached entry for this name with the clip just found.
-					AnimatorPlay.clipName.Remove (anim_Standby_Name);
-					AnimatorPlay.clipName.Add(anim_Standby_Name, newClip);
-
-                    AddAnimatorObjectForArrayGameModel (newClip, respawns, wrapTypr);
-                }
+                CacheAndApplyClip (anim_Standby_Name, newClip, wrapTypr, respawns);
 
             }
             catch (System.Exception ex)
@@ -122,6 +110,23 @@
                 Debug.Log("log.GetResourcesLoadAnimatorObject ERROR=" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Does nothing if newClip is null. Otherwise replaces any cached entry for the name with
+        /// newClip and applies it to every object in respawns.
+        /// </summary>
+        private void CacheAndApplyClip(string anim_Standby_Name, AnimationClip newClip, string wrapTypr, GameObject[] respawns)
+        {
+            if (newClip == null)
+            {
+                return;
+            }
+
+            AnimatorPlay.clipName.Remove (anim_Standby_Name);
+            AnimatorPlay.clipName.Add(anim_Standby_Name, newClip);
+
+            AddAnimatorObjectForArrayGameModel (newClip, respawns, wrapTypr);
         }
 
         public IEnumerator GetAssetBundleLoadAnimatorObject(string anim_Standby_Name,string gbPath, string wrapTypr, GameObject[] respawns)
@@ -147,13 +152,7 @@
 					newClip = AnimatorPlay.clipName [anim_Standby_Name];
 				}
 
-                if (newClip != null)
-                {
-					AnimatorPlay.clipName.Remove (anim_Standby_Name);
-
-					AnimatorPlay.clipName.Add(anim_Standby_Name, newClip);
-                    AddAnimatorObjectForArrayGameModel(newClip, respawns, wrapTypr);
-                }
+                CacheAndApplyClip (anim_Standby_Name, newClip, wrapTypr, respawns);
             }
         }
 
